Saving a binding channel means passing five recording values by position: auto-connect flag, framerate cap, key-frames-only flag, buffering time and depth. The two flags have the same type, and whole-number literals fit any of the three numeric positions. A swapped pair therefore compiles and is written to the storage configuration as the wrong setting. Callers should be able to hand over the recording parameters as one object, with each value set by name, and get the same offers back. The existing positional call must keep working unchanged, and existing channel implementations must not need any changes.

SaveChannel on IArchiveBindingChannel takes seven arguments. The first is the ContextSettings to write into and the last is the list of proxy ServiceOffer entries. Between them sit isAutoConnect, maxFramerate, useKeyFramesOnly, bufferingTime and depth, which together describe how the channel records. The summary above the method already treats these five as a group and calls them the recording parameters, but the signature gives a caller no way to pass them as a group.

The weakness is that the compiler can only partly check the order. isAutoConnect and useKeyFramesOnly are both bool, so exchanging them always compiles. The three numbers have different types, float, uint and ulong, so exchanging typed variables is often rejected. Non-negative integer literals of ordinary size, however, convert to all three types, so a call written with literals gets no such protection. The result is a valid configuration that contains the wrong setting, which is harder to notice than a failure.

Take a channel that should connect automatically, cap the framerate at 25, record all frames, and use 30 for buffering time and 3600 for depth. Today that is SaveChannel(context, true, 25, false, 30, 3600, proxyOffers). If the two flags are exchanged by mistake, the call still compiles, and the channel receives isAutoConnect as false and useKeyFramesOnly as true. If 30 and 3600 are exchanged, it compiles as well, and bufferingTime becomes 3600 while depth becomes 30.

I want a small class, ArchiveRecordingParameters, with one settable property for each of the five values and exactly the types the interface method uses. The same channel is then described by an initializer that sets IsAutoConnect to true, MaxFramerate to 25, UseKeyFramesOnly to false, BufferingTime to 30 and Depth to 3600. The order of those assignments no longer matters, because each value is tied to a name. The channel still receives true, 25, false, 30 and 3600 in the positions it expects.

The obvious alternative is to change SaveChannel on the interface, or to declare a second overload there. Either would force every class that implements IArchiveBindingChannel to change at the same time, and the old positional call has to survive in any case. An extension method avoids both problems. It lives beside the interface, needs nothing from the implementers, and forwards to the method they already have, so there is still only one place where a channel is really saved.

Giving the extension method the same name, SaveChannel, is safe for overload resolution. The interface method needs seven arguments, while the new form is called with three: the context, the parameters object and the proxy offers. A call with seven arguments still binds to the interface method, because C# considers extension methods only when no instance method applies. I know that ArchiveBinding calls channel.SaveChannel with storageBinding and isPermanentWrite as its first two arguments and feeds the result to offers.AddRange. That call keeps its meaning, and the new form returns the same IEnumerable of SOffer, so it would fit into the same AddRange.

I also consider a constructor with five arguments that would make the object immutable. That would only move the problem: the two flags would again sit in a positional list, and exchanging them would still compile. Settable properties with an initializer are what put the names at the call site, so I accept that the object is mutable. The extension method reads each property once, while it builds the forwarded call, and does not keep a reference to the object.

The price of an initializer is that a value can be left out. If Depth is omitted in the example above, the channel receives 0 for depth, whereas the positional call would not compile with an argument missing. I do not want to invent other defaults or reject zero, because what zero means for depth, buffering time or framerate is probably decided by the channel or the storage side. The summary on the class therefore says plainly that an unset member keeps the default value of its type and is passed on as it is.

A null parameters object has no sensible meaning, so the extension method throws ArgumentNullException for it before it calls the channel. The context and the proxy offers are handed over without any check. Whatever a channel does today with those two arguments, it does in the same way when it is reached through the new form.

The comments need to keep up. The header explains what SaveTo and SaveChannel take, so it should mention that the recording parameters can also travel as one object. The summary on the interface method should warn that the two flags share a type and point to the named form, since that is where someone about to write a positional call will look. I leave the existing call in ArchiveBinding alone; moving it to the named form can be a separate step.

A test should use a fake IArchiveBindingChannel that records its arguments. With distinct values such as true, 25, false, 30 and 3600, it should check that each property arrives in the matching argument, that the context and the proxy list are the same instances, and that the returned sequence is the one the fake produced. A second case should reverse the flags to false and true, because that is the pair the compiler cannot tell apart. A third should pass null parameters, and expect the exception and no call on the fake.

@@ -4,7 +4,8 @@
  * offer type and an offer, a data source that resolves storage sources for a media source, and the
  * archive itself, which raises binding updates and lists attached and offline-analytics channels.
  * SaveTo and SaveChannel both take a list of proxy ServiceOffer entries next to the configuration
- * they write.
+ * they write. The recording parameters of SaveChannel can also be passed as one
+ * ArchiveRecordingParameters object, through an extension method on the channel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,39 @@
 
 namespace garvito.ngp.BusinessLayer.Impl.ArchiveImpl
 {   
+    /// <summary>
+    /// Recording parameters for saving a channel. Each value is set by name, so the call site shows
+    /// which flag or number it passes. A member that is not set keeps the default value of its type
+    /// and is passed to the channel as it is.
+    /// </summary>
+    internal sealed class ArchiveRecordingParameters
+    {
+        /// <summary>
+        /// Auto-connect flag.
+        /// </summary>
+        public bool IsAutoConnect { get; set; }
+
+        /// <summary>
+        /// Framerate cap.
+        /// </summary>
+        public float MaxFramerate { get; set; }
+
+        /// <summary>
+        /// Key-frames-only flag.
+        /// </summary>
+        public bool UseKeyFramesOnly { get; set; }
+
+        /// <summary>
+        /// Buffering time.
+        /// </summary>
+        public uint BufferingTime { get; set; }
+
+        /// <summary>
+        /// Depth.
+        /// </summary>
+        public ulong Depth { get; set; }
+    }
+
     internal interface IArchiveBindingChannel : IDisposable
     {
         event EventHandler<StateChangeEventArgs> StateChanged;
@@ -47,8 +81,35 @@
         /// <summary>
         /// Writes the channel into the given context settings using the recording parameters passed
         /// in: auto-connect flag, framerate cap, key-frames-only flag, buffering time and depth.
+        /// Both flags are bool, so swapping them still compiles; the extension method that takes
+        /// <see cref="ArchiveRecordingParameters"/> sets each value by name instead.
         /// </summary>
         IEnumerable<garvito.ru.InfraServer._New.SOffer> SaveChannel(MMSTORAGE_CONFIGURATOR.ContextSettings context, bool isAutoConnect, float maxFramerate, bool useKeyFramesOnly, uint bufferingTime, ulong depth, List<ServiceOffer> proxyOffers);
+    }
+
+    /// <summary>
+    /// Operations on a binding channel that need nothing beyond its interface.
+    /// </summary>
+    internal static class ArchiveBindingChannelExtensions
+    {
+        /// <summary>
+        /// Writes the channel into the given context settings, taking the recording parameters
+        /// from one object. Returns the offers that the channel itself returns.
+        /// </summary>
+        public static IEnumerable<garvito.ru.InfraServer._New.SOffer> SaveChannel(this IArchiveBindingChannel channel, MMSTORAGE_CONFIGURATOR.ContextSettings context, ArchiveRecordingParameters parameters, List<ServiceOffer> proxyOffers)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return channel.SaveChannel(
+                context,
+                parameters.IsAutoConnect,
+                parameters.MaxFramerate,
+                parameters.UseKeyFramesOnly,
+                parameters.BufferingTime,
+                parameters.Depth,
+                proxyOffers);
+        }
     }
 
     internal interface IArchiveBindingFactoryImpl : IArchiveBindingFactory
